The secret-room state offers only a bare list of rooms. Whoever builds it must check for an earlier entry and combine flags by hand. If the same position goes in twice, nothing objects until the whole state is validated, and then every room in it is refused. Let callers report a revealed room directly on the state: a repeated position should gain the new flags on its one entry, bad input should be refused at once, and the caller should learn whether anything changed. Callers should also be able to look up a room by position. The wire form and existing list use must stay as they are.

SecretRoomsState is an epoch plus a public list named Rooms, and the list accepts anything. The rules live in Validate: at most 128 rooms, each coordinate within 100000 of zero, flags confined to the low four bits, and no position appearing twice. By the header comment, each Encode validates its own state before writing. So a mistake made while filling the list surfaces only at the end, away from the call that caused it.

The duplicate rule is the awkward one. A room carries several flag bits, so it is natural for one room to be noticed more than once, each time with a different bit. Code that appends an entry per notice produces a state that Validate rejects entirely, including the rooms that were fine. To avoid that, a caller has to search the list and combine the flags itself, and nothing in the class helps with either.

Take a room at X=10, Y=-4 added once with Flags 1 and again with Flags 4. Today the list holds two entries, the second call to seen.Add returns false, and Validate throws "Invalid or duplicate secret-room identity." With a Reveal method the first call adds the room and returns true. The second finds it, sets its flags to 5 and also returns true, leaving one entry that passes. A third call with flag 1 leaves 5 in place and returns false.

I considered letting Validate or Encode fold duplicates together silently. That would weaken a check that also guards what arrives from the other side, where a repeated room is a sign of a bad message and should keep failing. Merging belongs at the point where a caller says a room was revealed. Making Rooms a dictionary keyed by position would rule out duplicates outright, but other code iterates Rooms and fills it with a collection initializer, so the list has to stay a public list.

Reveal needs the same range and flag rules as Validate, and a second copy of them could drift. I move the per-room part into an internal Valid property on SecretRoomState and have Validate ask it. The conditions are the same, including the cast to long before Math.Abs, which keeps int.MinValue from overflowing. The null test stays in front and the duplicate test stays last, so every list gets the same verdict and the same message as before. The sentence about the low four bits moves with the rule, and the explanation of the packed key stays beside the key.

The limit of 128 is written out both in the count check on decoding and in Validate, and Reveal would make a third use. A MaxRooms constant holds it, with the value unchanged, so the same messages are accepted. I keep the early count check in Decode, because it stops a corrupt count before the loop starts, and only swap the literal for the name.

The order of checks inside Reveal matters. Position and flags are checked first, so flags of 16 or an X of 100001 throw an IOException immediately and leave the list untouched. The lookup comes before the capacity check, so a full list still accepts a new flag for a room it already holds. Only a new position beyond 128 is refused, with its own message. Throwing fits the rest of the class better than dropping the room quietly, since a silent drop would leave the two sides disagreeing about what was revealed.

The lookup, Find, is public because reading a room by position is useful on its own, and Reveal needs it anyway. It returns null when no entry matches. It also skips null entries, since a caller can still put one in the list directly and Validate is the place that reports it. A linear scan is enough for 128 rooms at most. Comparing X and Y directly avoids the packed key, which Validate needs only for its set.

Two behaviours deserve care. Flags only accumulate through Reveal: it never clears a bit, which suits something revealed, and a caller that wants to drop a bit can still assign Flags itself. Merging also changes the existing room object in place, so its position in the list holds, but a caller that shares one room object between two states would see both change. Callers probably build fresh rooms for each state, though that should be checked before moving any of them over to Reveal.

Tests should pin the merge to 5 with a single entry, the false result on a repeat, and a negative coordinate found again by Find. They should also cover the refusals for out-of-range input with the list unchanged, and a full list that takes a known room but refuses a new one. A last case should confirm that duplicates added straight to Rooms are still rejected, since the merge must not loosen Validate.

@@ -3,7 +3,8 @@
  * byte-wise comparer for encoded payloads. Each Encode validates its own state, then writes it
  * through Wire.Write under its DungeonMessage tag. Each Decode reads through Wire.Read and applies
  * the same checks to what it read. Lists go out as an Int32 count followed by their entries, with
- * a per-list bound enforced on both sides.
+ * a per-list bound enforced on both sides. Secret rooms can be gathered one at a time, with
+ * repeated reports of a room merged into one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,17 @@
         public int X;
         public int Y;
         public byte Flags;
+
+        /// <summary>Whether the position is in range and only the low four flag bits are
+        /// used.</summary>
+        internal bool Valid
+        {
+            get
+            {
+                return Math.Abs((long)X) <= 100000 && Math.Abs((long)Y) <= 100000
+                    && (Flags & ~0x0F) == 0;
+            }
+        }
     }
 
     /// <summary>Every secret the guest's setup revealed, replaced whole (finding one
@@ -109,6 +121,37 @@
     {
         public int Epoch;
         public readonly List<SecretRoomState> Rooms = new List<SecretRoomState>();
+        /// <summary>The most rooms one message may carry.</summary>
+        public const int MaxRooms = 128;
+
+        /// <summary>Records a revealed room. A position already listed gains the new flags and
+        /// keeps those it had. Returns whether anything changed.</summary>
+        public bool Reveal(int x, int y, byte flags)
+        {
+            SecretRoomState room = new SecretRoomState { X = x, Y = y, Flags = flags };
+            if (!room.Valid) throw new IOException("Invalid secret-room identity.");
+            SecretRoomState known = Find(x, y);
+            if (known == null)
+            {
+                // Only a new position needs space, so a full list still takes flags for a room
+                // it already holds.
+                if (Rooms.Count >= MaxRooms) throw new IOException("Secret rooms exceed protocol bound.");
+                Rooms.Add(room);
+                return true;
+            }
+            byte merged = (byte)(known.Flags | flags);
+            if (merged == known.Flags) return false;
+            known.Flags = merged;
+            return true;
+        }
+
+        /// <summary>The listed room at this position, or null.</summary>
+        public SecretRoomState Find(int x, int y)
+        {
+            foreach (SecretRoomState room in Rooms)
+                if (room != null && room.X == x && room.Y == y) return room;
+            return null;
+        }
 
         public byte[] Encode()
         {
@@ -128,7 +171,7 @@
             {
                 SecretRoomsState state = new SecretRoomsState { Epoch = r.ReadInt32() };
                 int count = r.ReadInt32();
-                if (count < 0 || count > 128) throw new IOException("Invalid secret-room count.");
+                if (count < 0 || count > MaxRooms) throw new IOException("Invalid secret-room count.");
                 for (int i = 0; i < count; i++) state.Rooms.Add(new SecretRoomState
                 {
                     X = r.ReadInt32(), Y = r.ReadInt32(), Flags = r.ReadByte(),
@@ -142,15 +185,14 @@
 
         private void Validate()
         {
-            if (Epoch < 1 || Rooms.Count > 128) throw new IOException("Invalid secret-room state.");
+            if (Epoch < 1 || Rooms.Count > MaxRooms) throw new IOException("Invalid secret-room state.");
             HashSet<long> seen = new HashSet<long>();
             foreach (SecretRoomState room in Rooms)
             {
                 // The duplicate key packs X into the high 32 bits and Y into the low 32. Casting
                 // through uint first keeps a negative Y from sign-extending over X; for example,
-                // X=1 and Y=-1 give 0x00000001FFFFFFFF. Flags may use only the low four bits.
-                if (room == null || Math.Abs((long)room.X) > 100000 || Math.Abs((long)room.Y) > 100000
-                    || (room.Flags & ~0x0F) != 0 || !seen.Add(((long)(uint)room.X << 32) | (uint)room.Y))
+                // X=1 and Y=-1 give 0x00000001FFFFFFFF.
+                if (room == null || !room.Valid || !seen.Add(((long)(uint)room.X << 32) | (uint)room.Y))
                     throw new IOException("Invalid or duplicate secret-room identity.");
             }
         }
